The masked cross-entropy reduction keeps its own copy of the handling for every reduction mode, although only the mean differs when a mask is involved. Its summary also describes just the mean, as a sum over "all padded entries". Make it plain that the mean is the one special case, with the other modes handled in one place, so they cannot drift apart. Results and errors must stay the same.

MaskedCrossEntropy ends by handing its per-token losses to ReduceMasked, a switch over the reduction modes. Its None arm returns the tensor untouched, its Sum arm sums it, and its last arm throws for an unknown mode. None of those three looks at the mask. Only the Mean arm does, dividing the sum by the count of mask entries that are set, clamped at one. The one thing that makes the masked case special therefore sits third among arms that are the ordinary reduction written out again. The summary adds to the confusion: it says the method mean-reduces, though it serves every mode, and it speaks of a sum over all padded entries, which reads as if padding were being summed.

Reduce already handles the same modes for terms that all count alike, so the masked loss can go there for everything except Mean. The padded positions are filled with zero before any reduction, so an ordinary sum is already the masked sum and an unreduced result already carries zeros where the mask is unset. What remains is a short early return and the masked mean itself, which I put directly in MaskedCrossEntropy, where the mask and the fill are in view. A helper with a single caller and one real line no longer earns its place. I considered giving Reduce an optional mask or divisor instead, but that would push a masking concern into the path used by losses that have no mask.

Take logits of zero for two classes, one sequence of two tokens, and a mask set only for the first token. The per-token losses after the fill are 0.693 and 0. Today the Mean arm gives 0.693 divided by 1, so 0.693, and the new lines compute the same quotient. Sending Mean to Reduce as well would divide by two entries and give about 0.347, which is why that mode must not take the early return. With a mask that is unset everywhere, the sum is 0 and the count is clamped from 0 to 1, so both forms yield 0.

An unknown mode, say the value 7 cast to Reduction, is not Mean, so it reaches Reduce and is rejected there. The parameter is called reduction in both methods, so the exception still names the same argument. The rejection also still comes after the per-token losses are computed, as it does now. I give Reduce a summary stating that its entries count alike, because that is exactly the condition the masked mean breaks.

Existing tests already pin the masked mean at log 2 for a partly masked input. Beyond that, a test should cover Sum and None with a partly unset mask, a fully unset mask under Mean giving zero, and an undefined mode throwing ArgumentOutOfRangeException. The mask count keeps its Int64 sum and its conversion to match perToken before the clamp, so the divisor is formed just as before and gradients flow through the same sum and division.

@@ -114,26 +114,22 @@
         Tensor index = target.Reshape(batch, time, 1);
         Tensor perToken = logProbabilities.Gather(2, index).Reshape(batch, time).Neg()
             .MaskedFill(mask.LogicalNot(), 0);
-        return ReduceMasked(perToken, mask, reduction);
+        if (reduction != Reduction.Mean)
+        {
+            return Reduce(perToken, reduction);
+        }
+
+        // The mean divides by the number of tokens inside the mask, not by the padded size.
+        // Clamping that count at one makes a fully padded batch yield zero rather than a
+        // division by zero.
+        Tensor tokenCount = mask.Sum(scalarType: ScalarType.Int64).To(perToken).ClampMin(1);
+        return perToken.Sum().Div(tokenCount);
     }
 
     /// <summary>
-    /// Mean-reduces the contributing entries: the sum over all padded entries divided by the
-    /// count of those inside the mask, clamped at one so a fully padded batch yields zero
-    /// rather than a division by zero.
+    /// Applies <paramref name="reduction"/> to <paramref name="terms"/>, every entry counting
+    /// alike: the mean divides by the number of entries, and an unknown mode is rejected.
     /// </summary>
-    private static Tensor ReduceMasked(Tensor perToken, Tensor mask, Reduction reduction) =>
-        reduction switch
-        {
-            Reduction.None => perToken,
-            Reduction.Sum => perToken.Sum(),
-            Reduction.Mean => perToken.Sum().Div(
-                mask.Sum(scalarType: ScalarType.Int64).To(perToken)
-                    .ClampMin(1)),
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(reduction), reduction, "Unknown reduction mode.")
-        };
-
     private static Tensor Reduce(Tensor terms, Reduction reduction) =>
         reduction switch
         {
